The inventory decides in three separate places which stored items must be hidden. Awake does it while cloning the starting items, PickUpItem does it after storing a pickup, and AddItemToPrincipal does it after changing the equipped item. Each place carries its own copy of the loop. Awake also repeats the "clone, then attach to the hand" step for the stored items and again for the equipped item.

I want each rule written once, so the copies cannot drift apart. Every result must stay the same, including which items are visible, which are clones, and what sits in each slot.

Today the class keeps one equipped item attached to `hand` and a fixed `itemList` of stored items that should stay invisible. Three places enforce that invisibility, and each writes its own loop.

In Awake, each non-null entry is replaced by `Instantiate(itemList[i])` and attached with `Equip(hand)`. Then `gameObject.SetActive(false)` is called on it right away, inside the same `if`. PickUpItem stores the new item in the slot that `FindEmptySlot` returns and calls `Equip(hand)`. It then runs a foreach over `itemList` that deactivates every non-null entry. AddItemToPrincipal ends with the same foreach, indented one level less. The two foreach loops match line for line, and the Awake version does the same job one item at a time.

The same "visible only if equipped" rule is written out three times. The per-item version in Awake even has its own explanatory comment. If the rule ever changes, one copy can easily be missed. For example, a stored item might need to be excluded, or something other than `SetActive` might be used. The result would be an inventory that hides items one way at startup and another way after a pickup.

The second repetition is smaller. Awake does `Instantiate` followed by `Equip(hand)` once for stored entries and once for `equipedItem`, and the two pairs differ only in the target.

I will introduce two private helpers. One clones an item and attaches the clone to `hand`, returning the clone. The other walks `itemList` and deactivates every non-null entry. Awake then clones each stored entry through the first helper inside the loop. It calls the hiding helper once after the loop, and then clones the equipped item through the same clone helper. PickUpItem and AddItemToPrincipal replace their foreach loops with a call to the hiding helper. Both stay private, so nothing outside the class gains a new entry point. The public methods `FindEmptySlot`, `PickUpItem`, `getItem`, `AddItemToInventory`, `AddItemToPrincipal` and `getEquiped` keep their signatures.

I considered folding the empty-equipped branch of PickUpItem into a call to AddItemToPrincipal, since both set `equipedItem` and call `Equip`. But AddItemToPrincipal also checks `hand != null` and runs the hiding pass, and the PickUpItem branch does neither. Merging them would add a hide pass to a pickup and skip `Equip` when `hand` is null. Those are behaviour changes, not a simplification, so that branch stays as it is. I also considered putting the `hand` null check inside the clone helper. Awake already sits inside `if(hand != null)`, so that check would be dead there. AddItemToPrincipal calls `Equip` directly and does not go through the clone helper, so its own check stays where it is.

The one point that needs care is ordering in Awake. At present, clone 0 is hidden before clone 1 is instantiated. Afterwards, all clones are created and attached first, and then the hiding pass runs once. Each `Instantiate` copies the original asset in the slot, not an earlier clone. So the active state of earlier clones does not affect what later ones are copied from. The end state is the same: every stored entry is a clone parented under `hand` and inactive. The hiding pass still runs before `equipedItem` is cloned and attached, so the equipped clone is never touched by it and stays active, as before. This relies on `Equip` only affecting the item it is called on. That is probably true, but it is worth confirming that it does not inspect or change other children of `hand`.

Here is a concrete example for Awake. Take `itemList` holding a hoe at index 0, null at index 1 and seeds at index 2, with a watering can as `equipedItem`. Under the present lines, index 0 becomes the hoe clone, attached and hidden, index 1 stays null, and index 2 becomes the seeds clone, attached and hidden. The can becomes a visible clone under `hand`. Under the new lines, the loop produces the same two clones at indices 0 and 2 and leaves index 1 null. The single hiding pass then deactivates both clones, and the can is cloned and left visible. Names such as "Semillas(Clone)" come from `Instantiate` exactly as before, because the helper calls it the same way.

Here is one for a pickup. Take slots [A, null, B] with an equipped item present. `FindEmptySlot` returns 1, as its comment says. The picked item is stored at index 1 and attached, then A, the new item and B are all deactivated. That holds both before and after, because the shared pass walks the same array with the same null test. With a full array, `FindEmptySlot` returns -1, "Inventario lleno" is printed, and the method returns before any hiding. That early return sits above the replaced loop and is unchanged.

There is an edge case in AddItemToPrincipal that must keep working. Callers can leave the equipped item also sitting in a stored slot, for example seeds both equipped and at index 0, before switching the principal to the hoe. The hiding pass then deactivates the seeds through the slot, exactly as the old foreach did. Passing null, which happens when an animal is taken from the player, still skips `Equip` because of the existing null check, and then hides the stored items. Because the helper walks `itemList` and nothing else, it never touches `equipedItem` unless that item is also in a slot. That matches today.

The comments need updating so they stay true. The comment inside Awake currently describes hiding "after that" for each clone. It becomes a comment above the single hiding call, explaining that `Equip` activated every clone and only the equipped one should remain visible. The pickup comment talks about "this pass", which is now a call, so I reword it to say the shared pass hides the new item with the others. The file header gains a sentence saying that the stored items are hidden by one shared pass after any change that may reveal them.

A test should pin down the Awake end state for a sparse starting list. Stored clones should be parented to `hand` and inactive, null slots should stay null, and the equipped clone should be active. It should also check that after a pickup into a middle slot every stored item is inactive, and that after a full-inventory pickup attempt nothing changes. Existing assertions already cover the parent and active state of index 1 and the equipped item, and they should all still pass untouched.

@@ -2,7 +2,8 @@
  * Holds one equipped item attached to a hand object and a fixed array of stored items that are
  * kept hidden. Awake replaces the assigned items with clones attached to the hand. A pickup fills
  * the equipped spot first and then the lowest free slot. The menu rewrites slots and the equipped
- * item through AddItemToInventory and AddItemToPrincipal.
+ * item through AddItemToInventory and AddItemToPrincipal. Stored items are hidden by one shared
+ * pass after any change that may have made them visible.
  */
 using UnityEngine;
 
@@ -25,22 +26,25 @@
             {
                 if (itemList[i] != null)
                 {
-
-                    itemList[i] = Instantiate(itemList[i]);
-                    itemList[i].Equip(hand);
-                    // Equip made the clone active, so it is hidden after that and only the
-                    // equipped item stays visible.
-                    itemList[i].gameObject.SetActive(false);
-
+                    itemList[i] = CloneOnHand(itemList[i]);
                 }
             }
+            // Equip made every stored clone active, so they are hidden here and only the
+            // equipped item stays visible.
+            HideStoredItems();
             if (equipedItem != null)
             {
-                equipedItem = Instantiate(equipedItem);
-                equipedItem.Equip(hand);
+                equipedItem = CloneOnHand(equipedItem);
             }
         }
         
+    }
+
+    private AdvancedItem CloneOnHand(AdvancedItem original)
+    {
+        AdvancedItem clone = Instantiate(original);
+        clone.Equip(hand);
+        return clone;
     }
 
     public int FindEmptySlot()
@@ -75,15 +79,9 @@
 
             itemToEquip.Equip(hand);
 
-            // Equip made the new item visible, so this pass hides it along with every other stored
-            // item.
-            foreach (AdvancedItem item in itemList)
-            {
-                if (item != null)
-                {
-                    item.gameObject.SetActive(false);
-                }
-            }
+            // Equip made the new item visible, so the shared pass hides it along with every other
+            // stored item.
+            HideStoredItems();
         }
         else
         {
@@ -114,6 +112,18 @@
 
             equipedItem.Equip(hand);
         }
+        HideStoredItems();
+    }
+
+    public AdvancedItem getEquiped()
+    {
+        return equipedItem;
+    }
+
+    private void HideStoredItems()
+    {
+        // Only the stored slots are touched; the equipped item keeps the state Equip gave it
+        // unless it also sits in a slot.
         foreach (AdvancedItem item in itemList)
         {
             if (item != null)
@@ -122,9 +132,4 @@
             }
         }
     }
-
-    public AdvancedItem getEquiped()
-    {
-        return equipedItem;
-    }
 }
